The page header shows only the raw user ID, even when the profile carries a friendly description. Show the display name next to the ID, and let the page markup use the name too. When no description exists, fall back to the user ID.

Today Page_Load sets lblUserID.Text to User.Identity.Name before the profile is fetched. It then reads the profile's first description element into the local feedname. That name goes only into the query strings of the from and addressBook URLs. The markup has no access to it, and the header never shows it. A user whose ID is something terse like "a b" sees only that, although the profile already says "Ann".

I want to derive the name right where the description is read, because that is the first point where both lcUserId and feedname are known. Overwriting lblUserID.Text there is simpler than moving the earlier assignment, which stays as the default. I don't want to touch feedname itself. If it fell back to the user ID, the displayname parameter in the from and addressBook URLs would change for users without a description, and the services behind those URLs probably rely on the current values. So the name goes into a new protected field instead, next to addressBook, outbox, from and inbox. The summary comment above those fields says "four fields", and it has to become five and mention the fallback.

Edge cases: a description that is only whitespace counts as missing, so I trim before testing. A description equal to the user ID should not print as "a b (a b)", so it also takes the bare-ID path. Label.Text is written as raw HTML, so I encode both parts of the combined text, because the description is free text from the profile. On postback none of this runs and the field stays "". That matches the existing note that these fields are only set on the first request, and the label keeps its text through view state. A test should pin down three cases: the combined label, the fallback when the element is absent, and unchanged URL parameters.

Here are two examples. User "a b" with description "Ann" shows "a b" today. Afterwards the header shows "Ann (a b)" and displayName is "Ann". The same user without a description shows "a b" in both cases, and displayName becomes "a b". In both examples the from URL still carries displayname=Ann or an empty displayname, exactly as before.

@@ -50,10 +50,11 @@
 		protected System.Web.UI.WebControls.HyperLink lnkHelp;
 		protected System.Web.UI.WebControls.LinkButton lnkAbout;
 		/// <summary>
-		/// Page_Load sets these four fields only on the first request. Each one stays "" when its
-		/// profile element is missing.
+		/// Page_Load sets these five fields only on the first request. Each one stays "" when its
+		/// profile element is missing, except displayName, which falls back to the user ID.
 		/// </summary>
 		protected string addressBook = "";
+		protected string displayName = "";
 		protected string outbox = "";
 		protected string from = "";
 		protected string inbox = "";
@@ -96,6 +97,19 @@
 				if (lxmlDoc.SelectSingleNode("//description") != null)
 				{
 					feedname = lxmlDoc.SelectSingleNode("//description").InnerText;
+				}
+
+				// The header shows the display name with the user ID in brackets, for example
+				// "Ann (a b)". Without a usable description it keeps the bare user ID. feedname is
+				// left as read, so the URLs below still carry the profile's own value.
+				displayName = feedname.Trim();
+				if (displayName.Length > 0 && displayName != lcUserId)
+				{
+					lblUserID.Text = Server.HtmlEncode(displayName) + " (" + Server.HtmlEncode(lcUserId) + ")";
+				}
+				else
+				{
+					displayName = lcUserId;
 				}
 
 				if (lxmlDoc.SelectSingleNode("//inbox") != null)
